Ambient emitters are placed at random points around the player with no regard for the ones already playing, so two birds or insects can land almost on top of each other and sound like one muddled source. Let designers set a minimum distance between a newly placed emitter and those still alive, per controller. Controllers that do not set it must behave as today, and spawning must never stall.

SetRandomPosition draws a horizontal and a vertical angle, draws a distance between MinKillDistance and MaxKillDistance, and writes the resulting point straight to the object's transform. Nothing in that calculation looks at objectsAlive, so the only constraint on a new emitter is its relation to the player. With a narrow angle range or a small kill range, clustering becomes quite likely, and positional audio loses its point when two sources share a spot.

I want an inspector setting beside the two kill distances, since that is where the placement range is already tuned, and it should default to 0, meaning off. The bird and insect controllers both derive from AmbienceController, so each gets its own value without any change on their side. The point calculation becomes a function that returns a position, and SetRandomPosition keeps its name and signature, so whatever calls it stays as it is. It draws a point, checks the spacing, and draws again if the point is too close. Pushing a crowded point away from its neighbour would be the other option, but that could move it outside the kill range or the configured angles; a redraw respects both by construction.

Take the player at the origin, one live emitter at (5, 0, 0), and a draw that lands at (4.9, 0, 0.9). Today the new emitter stays there, about 0.9 units from its neighbour. With a spacing of 2 that point is refused, and if the next draw gives (-5, 0, 0), ten units away, it is taken. With the spacing left at 0 the first draw is used, exactly as now, and no additional random numbers are consumed.

Redrawing needs a bound, because a spacing larger than the whole spawn area can never be satisfied. I stop at eight draws and accept the last one even if it is crowded. Skipping the spawn instead would be worse: the object has probably been taken from the pool and counted by then, and a designer's oversized value would silence the ambience. So the spacing is a strong preference and not a guarantee, and the tooltip has to say so. The object being placed is probably also in objectsAlive already, still at its old pooled position, so the check must ignore it or it could reject points near a place where nothing is playing. A distance exactly equal to the spacing counts as far enough. When the setting is zero or negative the list is not examined at all.

A test should pin down three things: that with the default the first draw is kept next to a live emitter, that with a modest spacing in a roomy range a new emitter lands at least that far from the others whenever one of the eight draws qualifies, and that an impossible spacing still yields a placed emitter within the kill range. Seeding Random makes the second case repeatable.

@@ -32,6 +32,13 @@
     [SerializeField] public float MinKillDistance = 1f;
     [Tooltip("Maximum distance from the player before object gets \"killed\"")]
     [SerializeField] public float MaxKillDistance = 10f;
+    [Tooltip("Preferred minimum distance between a new object and those already alive. 0 turns it off; a crowded area may still break it")]
+    public float MinSpacing = 0f;
+
+    /// <summary>
+    /// Upper bound on position draws per spawn, so a MinSpacing that cannot be met never stalls.
+    /// </summary>
+    private const int MaxPositionAttempts = 8;
 
     /// <summary>
     /// The delay drawn for the current interval and the seconds accumulated toward it; the first
@@ -362,7 +369,7 @@
     /// at distance 5 the object sits 5 units along +X. Distance is drawn from the kill range and
     /// the kill check is strict, so a fresh spawn starts inside the range.
     /// </summary>
-    private void SetRandomPosition(GameObject obj)
+    private Vector3 GetRandomPosition()
     {
         var randomAngleHor = Random.Range(MinAngleHorizontal, MaxAngleHorizontal);
         var randomAngleVert = Random.Range(MinAngleVertical, MaxAngleVertical);
@@ -374,7 +381,35 @@
         randomDirection = Quaternion.AngleAxis(randomAngleHor, Vector3.up) * randomDirection;
 
         var distance = Random.Range(MinKillDistance, MaxKillDistance);
-        obj.transform.position = playerPosition + (randomDirection.normalized * distance);
+        return playerPosition + (randomDirection.normalized * distance);
+    }
+
+    /// <summary>
+    /// Redraws while the point is too close to another live object. When every attempt is too
+    /// close, the last point is used anyway.
+    /// </summary>
+    private void SetRandomPosition(GameObject obj)
+    {
+        var position = GetRandomPosition();
+        for (int attempt = 1; attempt < MaxPositionAttempts && !HasSpacing(obj, position); attempt++)
+        {
+            position = GetRandomPosition();
+        }
+
+        obj.transform.position = position;
+    }
+
+    /// <summary>
+    /// The object being placed is skipped, since it is already in objectsAlive at its old position.
+    /// </summary>
+    private bool HasSpacing(GameObject obj, Vector3 position)
+    {
+        if (MinSpacing <= 0)
+        {
+            return true;
+        }
+
+        return !objectsAlive.Any(other => other != obj && Vector3.Distance(other.transform.position, position) < MinSpacing);
     }
 
     /// <summary>
